The rule for writing a quoted table reference, schema and table quoted separately with a dot between them or the table alone when no schema is given, is spelled out twice in the ODBC wrapper: once for general table names and again for the formula test query. State it once so the two cannot drift apart. The SQL text produced must stay exactly as it is today.

GetTableNameString and GetTestFormulaSql both decide how a table is written in SQL. Each checks whether the schema is null or empty, quotes the table alone in that case, and otherwise quotes schema and table separately and joins them with a dot. The second method hides the repetition a little, because the dot sits inside one of two nearly identical format strings, "select {0} from {1} {2} " and "select {0} from {1}.{2} {3} ". Anyone adjusting how a qualified name is composed has to notice both, and missing one would mean a formula is tested against a differently written table than the rest of the wrapper uses.

The obvious shortcut is to have GetTestFormulaSql call GetTableNameString directly. That is not quite equivalent: GetTableNameString returns an empty string for a null or empty table name, while GetTestFormulaSql passes such a name straight to QuoteIdentifier. GetTableNameString is also a public override, with a contract of its own towards the base class. I prefer a small private method, QuoteTableReference, that holds only the schema decision and the quoting. GetTableNameString keeps its empty-name guard in front of it, and GetTestFormulaSql calls it without a guard, so neither method changes what it does with an odd name.

Take a driver that quotes with double quotes, formula 1+1, table Orders, schema dbo and alias t. Today the schema branch yields select 1+1 from "dbo"."Orders" t with a trailing space. Afterwards the shared method gives "dbo"."Orders", and the single remaining format string places it in the same spot, with the same trailing space. With an empty schema the present code takes the shorter format and gives select 1+1 from "Orders" t, again with the trailing space; the new code gets "Orders" from the shared method and ends with the same text. For GetTableNameString, an empty table name with schema dbo still returns an empty string, since the guard runs before any quoting.

I keep string.Format for the query, so a null formula or alias still formats as empty text. The order of quoting stays schema first, then table, each through QuoteIdentifierProvider as now, so a failure while quoting surfaces at the same step. One thing to watch is argument order: GetTestFormulaSql receives the schema before the table, while the shared method follows GetTableNameString and takes the table first. All of these are strings, so the compiler would not catch a swap.

That makes the schema case the most valuable one to pin down in a test, using different values for schema and table. A test should also cover a null and an empty schema for both methods, the trailing space in the formula query, and the empty table name in GetTableNameString. The comment describing the dbo and Orders example belongs with the shared rule, so it moves there, and the one in GetTestFormulaSql needs to describe the single remaining query shape.

@@ -580,13 +580,21 @@
 
         public override string GetTableNameString(string tableName, string tableSchema)
         {
-            // An empty name yields an empty string even when a schema is given. With schema "dbo"
-            // and table "Orders", each part is quoted separately and the two are joined by a dot.
+            // An empty name yields an empty string even when a schema is given.
             if (string.IsNullOrEmpty(tableName))
             {
                 return string.Empty;
             }
 
+            return QuoteTableReference(tableName, tableSchema);
+        }
+
+        /// <summary>
+        /// Quotes the table name alone when no schema is given. With schema "dbo" and table
+        /// "Orders", each part is quoted separately and the two are joined by a dot.
+        /// </summary>
+        private string QuoteTableReference(string tableName, string tableSchema)
+        {
             if (string.IsNullOrEmpty(tableSchema))
             {
                 return QuoteIdentifierProvider.QuoteIdentifier(tableName);
@@ -741,13 +749,10 @@
 
         public string GetTestFormulaSql(string formulaFieldSQL, string sourceTableSchema, string sourceTableName, string aliases)
         {
-            // Without a schema this gives "select <formula> from <quoted table> <aliases>"; with
-            // one, schema and table are quoted separately and joined by a dot.
-            if (string.IsNullOrEmpty(sourceTableSchema))
-            {
-                return string.Format("select {0} from {1} {2} ", formulaFieldSQL, QuoteIdentifierProvider.QuoteIdentifier(sourceTableName), aliases);
-            }
-            return string.Format("select {0} from {1}.{2} {3} ", formulaFieldSQL, QuoteIdentifierProvider.QuoteIdentifier(sourceTableSchema), QuoteIdentifierProvider.QuoteIdentifier(sourceTableName), aliases);
+            // Gives "select <formula> from <quoted table> <aliases>", where the quoted table
+            // carries its schema when one is given.
+            var sourceTable = QuoteTableReference(sourceTableName, sourceTableSchema);
+            return string.Format("select {0} from {1} {2} ", formulaFieldSQL, sourceTable, aliases);
         }
         #region 行版本号
 
